In the client master dialog, the character rules on text boxes apply only to the keyboard. Text that a box refuses when typed, including spaces, still goes in by paste or by dropping it on the box, so a client record can hold values that the form is meant to prevent.

Pasted and dropped text should follow the same rules as typing in that box. If only the surrounding white space is unacceptable, insert the value without it. If anything else is unacceptable, insert nothing and leave the box as it was. Boxes without such rules must behave as they do today.

The dialog filters input in two handlers. TextBox_PreviewTextInput marks typed text as handled when it matches a pattern, and TextBox_PreviewKeyDown marks the space key as handled. Both events belong to the keyboard path. A paste from the clipboard, by shortcut or context menu, raises neither of them with the pasted content, and neither does a drop. The constructor hooks PreviewKeyDown and SourceInitialized but nothing that concerns pasting, so the rules exist and are simply never consulted for text that arrives in bulk.

WPF has one place where both routes meet: the DataObject.Pasting event, which a text box raises before it inserts pasted or dropped text. It bubbles, so a single handler registered on the window with DataObject.AddPastingHandler covers every box in the dialog. That suits this class better than a handler per box, which would have to be repeated in the markup and could be forgotten for the next field.

The harder question is which boxes have rules. A window-level handler that applied the pattern everywhere would start refusing text in fields that are free-form today, such as an address or a remark if the form has one. A list of box names in the code-behind would drift from the markup. Hooking up boxes lazily when their handlers first run would miss a context-menu paste into a box nobody has typed in yet. So I let the box answer for itself: I raise PreviewTextInput on it with a character from the pasted text and look at Handled. If TextBox_PreviewTextInput is attached there, it answers exactly as it would for a key stroke; if nothing is attached, nothing objects.

Spaces need a separate question. A WPF text box takes the space bar as a key press rather than as text input, which is why TextBox_PreviewKeyDown exists at all. For a space I therefore raise PreviewKeyDown with Key.Space and read Handled in the same way. Only the preview events are raised, never TextInput or KeyDown, so asking does not insert anything. The window's own PreviewKeyDown handler also receives this question; by its role it should care only about the key that closes the dialog, and a test should confirm that a space passes through it quietly.

Take a box that uses both handlers, and paste "AB 12". Under the present lines no handler runs and the box receives "AB 12", space included, although the space bar does nothing there. Under the new lines the space is refused, trimming changes nothing because the space is in the middle, and the paste is cancelled. Now paste " 12 " into the same box. Today both spaces go in. Afterwards the full text is refused, the trimmed "12" is asked about, and if the pattern lets both digits through, "12" is what the box receives.

I choose to refuse the whole text rather than drop the offending characters. Quietly deleting from the middle of a client code yields a different code that looks valid, which is worse than an empty field. White space around the value is different: it commonly comes along when something is copied from elsewhere, and removing it does not alter the value. Trimming happens only after the full text has been refused, so a box without rules keeps its surrounding blanks. Text that consists only of refused white space trims to nothing and is cancelled too. A value spanning several lines is refused as a whole in a box whose pattern catches the line break.

Cost matters a little, because a clipboard can hold a very long text. Asking per character would raise one event for each, so I ask only about the distinct characters; the rules judge single key strokes, and order and repetition play no part. TextBox_PreviewTextInput also builds a new Regex on every call. With the extra questions that becomes more wasteful, so the Regex moves into a readonly field built once per window from the same pattern expression, and the match itself is unchanged.

The paste handler leaves some cases alone. If the source is not a TextBox, or the data offers no text, it returns and the default behaviour applies. It uses OriginalSource so that the inner text box of an editable combo box is recognised as well. Other preview handlers that might be attached to these boxes would see the questions too; that is probably harmless, but the markup still has to be checked for one with side effects.

Tests should pin down that a refused character inside pasted text leaves the existing content untouched, that surrounding blanks are removed only in a box that blocks spaces, that a box without handlers receives the text exactly as copied, and that a drop behaves like a paste. Typing should be exercised again as well, since the pattern now comes from the shared field.

@@ -2,14 +2,17 @@
  * Runs the client master dialog over a ClientMasterVM as a window that is hidden instead of
  * destroyed when it closes. Escape and the close button both reach OnClosing, which saves the
  * position, restores the owner, drops the window from the shared dictionary and refocuses the main
- * window. A left click registers the window again.
+ * window. A left click registers the window again. Text pasted or dropped into a text box is held to
+ * the same rules as text typed into it.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Admin;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Text.RegularExpressions;
@@ -18,6 +21,9 @@
 {
     public partial class ClientMaster : Window
     {
+        // Text that the filtered boxes refuse; built once because a paste asks about many characters.
+        private readonly Regex _refusedText = new Regex(b.wn.쌢쌘());
+
         public ClientMaster()
         {
             InitializeComponent();
@@ -28,6 +34,8 @@
             DataContext = new ClientMasterVM();
 
             PreviewKeyDown += ClientMaster_PreviewKeyDown;
+            // Pasting bubbles up from every text box and is raised for dropped text as well.
+            DataObject.AddPastingHandler(this, ClientMaster_Pasting);
 
             this.SourceInitialized += ClientMaster_SourceInitialized;
         }
@@ -46,15 +54,57 @@
         {
             // Any typed text that matches this pattern is marked handled, so it never reaches the
             // box.
-            var regex = new Regex(b.wn.쌢쌘());
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = _refusedText.IsMatch(e.Text);
         }
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A text box takes the space bar as a key press, not as text input.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
+        }
+
+        private void ClientMaster_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (box == null || string.IsNullOrEmpty(text) || CanBeTyped(box, text))
+                return;
+
+            // Surrounding white space is not part of the value, so it alone does not refuse the paste.
+            var trimmed = text.Trim();
+            if (trimmed.Length > 0 && CanBeTyped(box, trimmed))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            else
+                e.CancelCommand();
+        }
+
+        // Asks the box itself, through its preview handlers, so boxes without a filter accept anything.
+        private static bool CanBeTyped(TextBox box, string text)
+        {
+            return text.Distinct().All(c => c == ' ' ? AcceptsSpaceKey(box) : AcceptsTypedText(box, c.ToString()));
+        }
+
+        private static bool AcceptsTypedText(TextBox box, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, box, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = PreviewTextInputEvent
+            };
+            box.RaiseEvent(args);
+            return !args.Handled;
+        }
+
+        private static bool AcceptsSpaceKey(TextBox box)
+        {
+            var args = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(box), 0, Key.Space)
+            {
+                RoutedEvent = PreviewKeyDownEvent
+            };
+            box.RaiseEvent(args);
+            return !args.Handled;
         }
 
         protected override void OnClosing(CancelEventArgs e)
